Every label in the item-ID tree is the item's complete OPC string. In a deep branch the labels get long, and they probably repeat the path that the parent nodes already show, so the part that tells siblings apart is hard to spot. Let callers choose a short display with plain item names, at construction or later, for a node and everything below it. The root, the nodes directly under it and unnamed items must keep the complete string, because no path would be left to read. The complete ID must stay available from each node, and the default display must not change.

The label of a node in this view comes from ToString, which returns an empty string when there is no Tag and otherwise returns tag.ToOpcString(). There is no second form and nothing a caller can set. That is a sound default for a view whose subject is item IDs, but it makes the tree awkward to scan once it nests.

Suppose an item is named Speed and its ToOpcString gives Line1.Pump.Speed. Today its node reads Line1.Pump.Speed, under a node that presumably reads Line1.Pump. With the short style, that node reads Speed and its parent still supplies the path. With the default style it reads Line1.Pump.Speed exactly as now. The dotted shape is my assumption about ToOpcString, but nothing in the design parses the string, so a different separator does no harm.

The tempting simple version is to return tag.Name everywhere. The way this view treats the root rules that out. As the class comment says, the root's direct children get no nodes of their own, so the nodes under the root are one level further down and their real parent item is never drawn. If Line1 and Line2 each contain a Pump, plain names would put two identical Pump nodes side by side with nothing to separate them. Those nodes therefore keep the complete string, and shortening starts one level below.

The root itself also keeps its present label. It has no visible parent to supply context, and I do not know that its Name is meant for display. Leaving it alone is the safer choice, and it costs nothing in readability because there is only one such node.

To know that a node sits directly under the root, I could look at Parent inside ToString. That is fragile: a freshly created node has no Parent until it is attached, so a label computed too early would come out short and might never be corrected. CreateInstance is the better place, because there the creating node knows its own Tag and can tell the new node whether the root is above it. I record that in a private flag, parentItemHidden, before any style is applied.

An item may also have an empty or null name. A blank tree label is worse than a long one, so in that case the short style falls back to the OPC string. For such an item both styles give the same text.

The choice is an enum, ItemIDLabelStyle, with ItemID as its first value and as the field's initial value. A bool would do for two states, but a call such as new ItemIDViewNode(root, true) says little to a reader, and the enum leaves room for another form later. The existing one-argument constructor stays as it is. The main form creates the root node through it, so that call still compiles and still gets complete IDs.

Order of construction deserves care. The new constructor chains to the old one and sets the style afterwards, so anything the base constructor does happens while the style is still ItemID. If it already computes labels or creates children at that point, they begin with complete strings. The LabelStyle setter puts this right by assigning Text from ToString on the node and then walking Nodes recursively. I therefore do not need to know when the base class fills the tree, and a later switch works by the same route.

New children that appear after a switch have to follow it too. CreateInstance passes the creating node's style on, and it does so through the same setter, so anything already below the new node is covered. When the style is ItemID it skips that step, so the default path gains only the flag assignment and no extra label work. I am relying on CreateInstance being how the base class makes its child nodes, which its doc comment suggests.

The setter does not return early when the value is unchanged. A caller may have switched one branch on its own, and setting the root back to ItemID should then bring that branch along even though the root already holds that value. Relabelling a large tree could flicker, so the setter wraps the walk in BeginUpdate and EndUpdate when the node belongs to a TreeView. The finally block makes sure painting resumes if building a label throws.

Once labels can be short, Text and ToString are no longer a dependable source for the ID itself. Code that copies an ID out of the tree would silently get only a name. I add a read-only ItemID property that always gives the OPC string, or an empty string without a Tag, whatever the label shows. Existing readers of Text see no difference until somebody selects the short style, though any that expect a complete ID should be checked before the style is offered in the user interface.

Because ToString itself honours the style, a later refresh that takes its text from there gives the same label as the setter. Had I assigned Text only in the setter, the next such refresh would probably have put the complete ID back. The style also leaves each node's key alone, since it assigns Text and never Name.

Two comments become inaccurate and need to move with the behaviour. The class comment says that labels use the OPC string without qualification, and the doc comment on ToString says the same. Both should describe the default and the exception. Remove keeps detaching only the tree node.

Tests should pin the default first: with the one-argument constructor every label equals ToOpcString. Then, with the short style, the root and the nodes directly under it keep the complete string, a node one level lower shows its Name, and an unnamed one shows its ID. Further cases should switch an existing tree both ways, check that a child created after the switch follows its parent, reset a separately switched branch from the root, and confirm that ItemID gives the same value under both styles.

@@ -4,8 +4,10 @@
  * NormalItems, so the root's direct children get no nodes of their own. For any other item it is
  * the item's enabled NormalItems, and only while that item is itself enabled. Name lookups return
  * at most one node with an exact, case-sensitive name and a normal verification result. Labels use
- * the item's OPC string, and Remove detaches only the tree node, leaving the underlying item in
- * the model, unlike the base class.
+ * the item's OPC string by default. LabelStyle can switch a node and everything below it to plain
+ * item names, but the root, the nodes directly under it and unnamed items keep the OPC string.
+ * Remove detaches only the tree node, leaving the underlying item in the model, unlike the base
+ * class.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,16 +17,92 @@
 namespace DalmeVik.Config.Tool
 {
     /// <summary>
+    /// アイテムＩＤ表示情報ビューのラベル表示形式です
+    /// </summary>
+    public enum ItemIDLabelStyle
+    {
+        /// <summary>
+        /// OPCの表示形式に準拠した文字列を表示します。
+        /// </summary>
+        ItemID,
+        /// <summary>
+        /// アイテム名のみを表示します。
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
     /// アイテムＩＤ表示情報ビューのツリーノードクラスです
     /// </summary>
     public class ItemIDViewNode : ItemNode
     {
+        // Child nodes take this value over when they are created.
+        private ItemIDLabelStyle labelStyle = ItemIDLabelStyle.ItemID;
+
+        // True for nodes directly under the root. Their parent item has no node in this view, so
+        // a plain name would not show where the item belongs.
+        private bool parentItemHidden = false;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="item">Itemをセットします。</param>
         public ItemIDViewNode(ItemManager item) : base(item)
         {
+        }
+
+        /// <summary>
+        /// ラベル表示形式を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="item">Itemをセットします。</param>
+        /// <param name="labelStyle">ラベル表示形式をセットします。</param>
+        public ItemIDViewNode(ItemManager item, ItemIDLabelStyle labelStyle) : this(item)
+        {
+            // The setter also relabels any child nodes that exist by now.
+            LabelStyle = labelStyle;
+        }
+
+        /// <summary>
+        /// ラベル表示形式を取得又は設定します。設定は下位の全ノードにも適用されます。
+        /// </summary>
+        public ItemIDLabelStyle LabelStyle
+        {
+            get
+            {
+                return labelStyle;
+            }
+            set
+            {
+                // No early return for an equal value: a branch below may have been switched alone.
+                TreeView treeView = TreeView;
+                if (treeView != null)
+                {
+                    treeView.BeginUpdate();
+                }
+                try
+                {
+                    ApplyLabelStyle(value);
+                }
+                finally
+                {
+                    if (treeView != null)
+                    {
+                        treeView.EndUpdate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ラベル表示形式に関係なく、OPCの表示形式に準拠したアイテムＩＤを取得します。
+        /// </summary>
+        public string ItemID
+        {
+            get
+            {
+                ItemManager tag = Tag;
+                return tag == null ? string.Empty : tag.ToOpcString();
+            }
         }
 
         /// <summary>
@@ -106,7 +184,15 @@
         /// <returns>ノードインスタンスを返却します。</returns>
         protected override ItemNode CreateInstance(ItemManager newItem)
         {
-            return new ItemIDViewNode(newItem);
+            ItemIDViewNode node = new ItemIDViewNode(newItem);
+            ItemManager tag = Tag;
+            // Set before the style, because the label depends on it.
+            node.parentItemHidden = tag != null && tag.ItemType == ItemType.Root;
+            if (labelStyle != ItemIDLabelStyle.ItemID)
+            {
+                node.LabelStyle = labelStyle;
+            }
+            return node;
         }
 
         /// <summary>
@@ -160,7 +246,9 @@
 
         /// <summary>
         /// ツリーノードのテキストを取得します。
-        /// OPCの表示形式に準拠して返却します。
+        /// 通常はOPCの表示形式に準拠して返却します。
+        /// LabelStyle が Name の場合は、ルートとその直下のノードを除きアイテム名を返却します。
+        /// アイテム名が空の場合はOPCの表示形式に準拠して返却します。
         /// </summary>
         /// <returns>ツリーノードのテキストを返却します。</returns>
         public override string ToString()
@@ -170,6 +258,14 @@
             {
                 return string.Empty;
             }
+            // A plain name is enough only where the parent nodes show the rest of the path.
+            if (labelStyle == ItemIDLabelStyle.Name
+                && !parentItemHidden
+                && tag.ItemType != ItemType.Root
+                && !string.IsNullOrEmpty(tag.Name))
+            {
+                return tag.Name;
+            }
             return tag.ToOpcString();
         }
 
@@ -180,6 +276,25 @@
         {
             ((TreeNode)this).Remove();
         }
+
+        /// <summary>
+        /// ラベル表示形式をこのノードと下位の全ノードに適用します。
+        /// </summary>
+        /// <param name="style">適用するラベル表示形式を指定します。</param>
+        private void ApplyLabelStyle(ItemIDLabelStyle style)
+        {
+            labelStyle = style;
+            Text = ToString();
+            foreach (TreeNode node in Nodes)
+            {
+                ItemIDViewNode itemIDViewNode = node as ItemIDViewNode;
+                if (itemIDViewNode == null)
+                {
+                    continue;
+                }
+                itemIDViewNode.ApplyLabelStyle(style);
+            }
+        }
     }
 
 }
